When a web API acquisition pass is cancelled partway through, the cancellation is treated as a failure of the series being acquired. The pass then goes on to try every remaining series with an already cancelled token, reports the cancellations as errors, and traces the run as finished.

Cancelling should stop the pass promptly without reporting errors for it. Results already acquired must still be handed on for computation, and the closing trace should say that the run was cancelled. Genuine failures, including timeouts nobody requested, must still be recorded per series, with the remaining series acquired.

The loop treats every series as independent: a failure on one is recorded and the next one is tried. That is right for a bad series or a refused request, but cancellation arrives through the same door. The options for each series carry the context's cancellation token, so an acquisition that honours it probably ends by throwing, and the only handler is a catch of Exception. That handler keeps the message, the inner message and the series name and does not rethrow, so a deliberate stop becomes a failed series.

The second half of the problem is that nothing at the top of the loop looks at the token. Once the context is cancelled, each remaining source still gets options built around a dead token and still goes to Acquire. At best each one throws quickly and adds another entry to the collected errors; at worst a connector that checks the token late does real work after the user asked it to stop. The pass then closes with the AcquisitionFinished trace, as if it had covered everything.

Take three series, A, B and C, with the token cancelled while B is being acquired. Today A is added to the results, B's exception is recorded as an error, C is attempted anyway and, assuming its connector honours the token, is recorded as an error too. The closing trace says finished with a count of 1. With the change, B's exception ends the loop, C is never attempted, neither of them appears among the errors, and the closing trace says the acquisition was cancelled with 1 result.

The loop needs two exits, because one alone leaves a gap. A check before each source covers a connector that completes its series despite the cancellation, or one that fails for an unrelated reason at the same moment. A filtered catch covers the series in flight, whose exception would otherwise be written up as an error. Both set a local cancelled flag, which the closing trace reads. I prefer the flag to reading the token again at the end, because a token cancelled just after the last series completed has cut nothing short, and that run really is finished.

The filter has to be narrow. An OperationCanceledException does not prove that this run was cancelled: an HTTP timeout commonly surfaces as a TaskCanceledException, which derives from it. If B times out while the token is still live, the filter must not match, so B is recorded as a failure and C is acquired exactly as now; with A and C succeeding, the finished trace still counts 2. Requiring IsCancellationRequested as well as a cancellation exception gives that. The opposite shortcut, swallowing any exception once the token is cancelled, would hide a genuine fault that happens to coincide with the stop.

Acquire is called synchronously, so a connector that blocks on asynchronous work may deliver the cancellation inside an AggregateException or another wrapper. Matching only the outer type would miss that and put B back among the errors. A small helper therefore follows the InnerException chain looking for an OperationCanceledException. For an aggregate this looks at the first inner exception only, which is enough for the usual case of one blocked call.

I leave the loop with break instead of rethrowing or returning. Throwing would surprise whatever runs the task, since a cancelled series does not escape Execute today, and returning would drop the results for A before they reach the compute dispatcher, leaving acquired samples without their follow-up computation. InfluxCoreModule builds the task from a connector, and that construction is unaffected. The header comment describes how failures are handled, so it should also say what cancellation does. The cancelled message is a plain interpolated string, because a resource entry would have to live outside this class.

Tests should pin down four cases: cancellation during the second of three series, with no third call, no error trace and the first result still dispatched; the same with the exception wrapped; a cancellation exception while the token is live, which must remain a recorded failure with the third series acquired; and cancellation during a last series that nevertheless succeeds, which must still trace as finished.

@@ -3,7 +3,10 @@
  * window, acquires each of the connector's time series separately, then hands every successful
  * result to a compute dispatcher for that window. A failure on one series is recorded and the loop
  * moves on, so other series are still acquired; the collected errors are traced once at the end.
- * The elapsed time and the number of successful results are traced when the pass finishes.
+ * Cancellation is not a failure: it ends the loop without recording an error, and the results
+ * acquired up to then are still handed to the dispatcher.
+ * The elapsed time and the number of successful results are traced when the pass finishes or is
+ * cancelled.
  */
 using System.Diagnostics;
 using System.Text;
@@ -61,8 +64,18 @@
             var acquisitionResults = new List<DataConnectorAcquisitionResults>();
             StringBuilder strBuilderErrors = new();
 
+            // Set only when cancellation leaves at least one series without an acquisition.
+            var cancelled = false;
+
             foreach (var timeSeriesSource in timeSeriesSources)
             {
+                // Do not start another series once the run is cancelled.
+                if (context.CancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 // Each source gets its own options covering lastAcquisitionTime to currentTime and
                 // holding only that source's series.
                 var dataConnectorAcquisitionOptions = new DataConnectorAcquisitionOptions(lastAcquisitionTime, currentTime, context.CancellationToken);
@@ -83,6 +96,13 @@
                     // directly through this task's connector field.
                     acquisitionResults.Add(dataAcuisitionTimeSeriesOptions.Source.DataConnector.Acquire(executionContext, parOptions));
                
+                }
+                catch(Exception ex) when (context.CancellationToken.IsCancellationRequested && IsCancellation(ex))
+                {
+                    // The run itself was cancelled, so this is not an error of the series. A timeout
+                    // raised while the token is still live is handled as a failure below.
+                    cancelled = true;
+                    break;
                 }
                 catch(Exception ex)
                 {
@@ -114,7 +134,26 @@
             stopwatch.Stop();
             // The count covers successful results only, because failed series never reach
             // acquisitionResults.
-            TraceSource.TraceInformation(EntitiesResources.AcquisitionFinished.FormatCurrentCulture(connector.Name, acquisitionResults.Count, stopwatch.ElapsedMilliseconds));
+            if (cancelled)
+            {
+                TraceSource.TraceInformation($"Acquisition of {connector.Name} cancelled: {acquisitionResults.Count} result(s) in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                TraceSource.TraceInformation(EntitiesResources.AcquisitionFinished.FormatCurrentCulture(connector.Name, acquisitionResults.Count, stopwatch.ElapsedMilliseconds));
+            }
+        }
+
+        // A connector that blocks on asynchronous work can wrap the cancellation in another
+        // exception, so the inner exceptions are searched as well.
+        private static bool IsCancellation(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException) return true;
+            }
+
+            return false;
         }
     }
 }
